Simplify the event code of the custom menu form without changing how it behaves. The three application buttons each repeat the same closing steps, so any change to how the dialog ends has to be made three times, and the explanation of the shared OK result stands at only one of them. The code that notifies update subscribers also mixes the choice of calling thread with failure handling in one deeply nested block. Each of these rules should be stated once and be easy to read. Callers must get the same dialog results, choices and update notifications as today.

The click handlers for Options, Restart and Exit do the same three things: store a CustomReturn value in _CustomReturn, set DialogResult to OK and call Close. Only the stored value differs. The remark that ShowDialog returns OK for all three and that CustomReturnResult tells them apart sits in the Options handler alone, although it is just as true of the other two. Someone editing the Restart handler gets no hint that its OK result is deliberately shared.

The notification loop has a different kind of clutter. For each subscriber it looks up a synchronizer, opens a try block, and inside that decides between synchronizer.Invoke and a direct handler.Invoke. The loop's own concern is that every subscriber gets its turn and that one failure does not stop the rest. How a single subscriber is reached is a separate question, and having both at this depth makes either one harder to check.

For the buttons I want one private method, closeWith, that takes the choice and performs the three steps in their present order. Each handler then becomes a single call naming its choice, and the remark about OK moves to the method, where it covers every caller. The alternative of one click handler shared by all three buttons would have to work out the choice from the sender, and would also mean changing how the buttons are hooked up. The handler names are probably referenced by the designer half of this partial class, so I keep all three with their signatures.

For the notification I move the thread decision into callSubscriber, which receives the handler and the event arguments. The loop keeps the try block around that call. Putting the try inside the new method would work too, but isolating failures is what the loop promises in its comment, so it reads better there. I also leave the invocation as a blocking Invoke; switching to an asynchronous call would change when subscribers run and where their exceptions surface, which is no part of a simplification.

One detail does shift: the cast of handler.Target to ISynchronizeInvoke now happens inside the try block instead of just before it. An `as` cast gives null rather than throwing when the type does not match, and reading the delegate's target does not throw either, so no exception is newly swallowed. A static handler has a null target, so the synchronizer is null and the handler is called directly, as now. InvokeRequired is already read inside the try, so a failure there is still caught in the same place.

Take a click on Restart. At present the handler stores CustomReturn.Restart, sets DialogResult.OK and closes. With the new lines it calls closeWith(CustomReturn.Restart), which stores the same value, sets the same result and closes. The display form compares ShowDialog with DialogResult.OK and then checks CustomReturnResult for Restart, Exit and Options in turn, so it takes the same branch. The order of the assignments matters little here, but keeping it means there is nothing to argue about.

For the notification, take a subscriber whose target is a form living on another thread. Its InvokeRequired is true, so both before and after, synchronizer.Invoke runs the handler with this form and the same event arguments, and waits for it to finish. If the target is on the current thread, InvokeRequired is false and handler.Invoke runs directly. The sender stays the menu form in both cases, because callSubscriber is an instance method and still passes this.

Tests should pin the outcomes rather than the new private methods. Each button should give OK together with its own choice. With two subscribers where the first throws, the second should still be called. A subscriber whose target reports InvokeRequired as true should be reached through Invoke, and one that reports false, or that is static, should be called directly. A small fake ISynchronizeInvoke target is enough for the marshalled case, with no second UI thread needed.

@@ -87,6 +87,24 @@
             set { chkShowCameraName.Checked = value; }
         }
 
+        /// <summary>
+        /// Invoke blocks until the target thread has run the handler; targets that need no
+        /// marshalling are called directly.
+        /// </summary>
+        private void callSubscriber(EventHandler handler, EventArgs e)
+        {
+            var synchronizer = handler.Target as System.ComponentModel.ISynchronizeInvoke;
+
+            if (synchronizer != null && synchronizer.InvokeRequired)
+            {
+                synchronizer.Invoke(handler, new object[] {this, e});
+            }
+            else
+            {
+                handler.Invoke(this, e);
+            }
+        }
+
         private void fireUpdateRequestedEvent()
         {
             if (UpdateRequestEventHandler != null)
@@ -96,20 +114,9 @@
                 // thread and one failure does not stop the rest.
                 foreach (EventHandler handler in UpdateRequestEventHandler.GetInvocationList())
                 {
-                    var synchronizer = handler.Target as System.ComponentModel.ISynchronizeInvoke;
-
                     try
                     {
-                        // Invoke blocks until the target thread has run the handler; other targets
-                        // are called directly.
-                        if (synchronizer != null && synchronizer.InvokeRequired)
-                        {
-                            synchronizer.Invoke(handler, new object[] {this, e});
-                        }
-                        else
-                        {
-                            handler.Invoke(this, e);
-                        }
+                        callSubscriber(handler, e);
                     }
                     catch (Exception ex)
                     {
@@ -132,22 +139,25 @@
 
         private void btnOptions_Click(object sender, System.EventArgs e)
         {
-            _CustomReturn = CustomReturn.Options;
-            // ShowDialog returns OK for all three buttons; CustomReturnResult tells them apart.
-            DialogResult = DialogResult.OK;
-            Close();
+            closeWith(CustomReturn.Options);
         }
 
         private void btnRestart_Click(object sender, System.EventArgs e)
         {
-            _CustomReturn = CustomReturn.Restart;
-            DialogResult = DialogResult.OK;
-            Close();
+            closeWith(CustomReturn.Restart);
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
         {
-            _CustomReturn = CustomReturn.Exit;
+            closeWith(CustomReturn.Exit);
+        }
+
+        /// <summary>
+        /// ShowDialog returns OK for all three buttons; CustomReturnResult tells them apart.
+        /// </summary>
+        private void closeWith(CustomReturn choice)
+        {
+            _CustomReturn = choice;
             DialogResult = DialogResult.OK;
             Close();
         }
